When the fish point reward board misbehaves, nothing in the board or in the tier parsing says why. A malformed entry in the reward list fails with a bare cast exception that does not say which entry. Missing fields, inverted rank ranges, suites that resolve to no rewards, and gaps or overlaps between consecutive tiers all go by silently. So does a zero cell size read from the prefab. The board should report these conditions clearly in the Unity console, naming the entry or tier involved, so bad event config can be traced quickly. What it shows and how it fails must not change.

The board does three things. In `Awake` it reads a cell size from the prefab. In `SetData` it turns a loosely typed `List<object>` into `FishBoardRewardItemData` tiers. It then feeds those tiers to the `DynamicScroller`. Each tier's `Parse` pulls five integers out of a dictionary and resolves the reward list from `suite_id` through `BCCache.Api.DataConfig.GetSuiteCommonRewards`. Every step trusts its input completely, and none of them says anything when the input is off.

The sharpest case is the `foreach (Dictionary<string, object> reward in listReward)` loop. That typed foreach casts each element. When one element is not a dictionary, the cast throws `InvalidCastException`, and the trace points at this loop without saying which index or what type it found. The reward list comes straight from event data, because the fish point view passes `_eventData.RewardRawData` into `SetData`. So this is exactly where server-side mistakes show up. I want to log the index and the actual runtime type before the failure happens.

I will not change the failure itself. The doc comment says a non-dictionary element makes the cast throw, and callers may rely on that. So I turn the loop into an indexed `for`, test the element with `is`, and log an error when the test fails. Then I still perform the explicit `(Dictionary<string, object>)entry` cast, which throws the same exception as before. A null element passes that cast as null, just as the typed foreach let it through, so `Parse(null)` is reached exactly as today.

A null `listReward` already throws a `NullReferenceException` at the loop. I log an error first and let the `listReward.Count` access throw as it does now. An empty list is legal but almost certainly a config mistake, so it gets a warning. In both cases the list is still cleared first, because `RewardBoardData.Clear()` stays the first statement.

In `Parse`, `data.Get<int>` probably falls back to a default when a key is absent. In that case a tier quietly becomes rank 0 to 0, or suite 0, with no trace of why. I check the five keys the method reads with `ContainsKey` and warn for each missing one, naming the tier id where there is one. A null dictionary gets an error. The helper then returns without touching the dictionary, so the subsequent `Get` calls behave exactly as now. After parsing I warn when `ToRank < Rank`. I also warn when the suite resolves to a null or empty list. A null list matters downstream, because the item view does `ListItemData.AddRange(data.RewardData)`, and that throws on null far away from the real cause.

Tier continuity is specific to what this board shows. The item view renders a single rank when `ToRank == Rank`, and a range otherwise, so the tiers are meant to tile the leaderboard. After all entries are parsed, I walk neighbouring tiers and warn whenever `current.Rank != previous.ToRank + 1`, describing the case as a gap or an overlap. This assumes the server sends tiers in ascending order, which is how the board displays them, since the scroller shows `RewardBoardData[dataIndex]` in list order. If the server ever sends them unsorted, the warning will fire. That would itself be worth knowing, because the board would show them unsorted too.

There are two smaller spots. `Awake` takes `rect.size.x` as the cell size, and the existing comment already notes that it is the width. If the prefab is not laid out yet, or is collapsed, that value is zero and every cell collapses, so a zero or negative value gets a warning naming the prefab. In `GetCellView`, the `as BCFishPointRewardBoardItem` cast yields null if the scroller hands back a view of the wrong type. The next line then throws a context-free `NullReferenceException`. I log the data index first and keep the dereference, so the failure stays the same.

I considered validating and skipping bad entries instead of only logging them. That would change what the board shows and how it fails, which the doc comment describes. It is out of scope for a diagnostics change. I also considered a custom logger, but the file already depends on `UnityEngine`, and `Debug.Log`/`LogWarning`/`LogError` is the obvious channel there. Errors are used where an exception follows, and warnings where the board keeps working but the data is suspect.

Here is an example. Suppose the list holds two tiers, `{"id":3,"event_id":12,"rank_from":4,"rank_to":10,"suite_id":55}` and `{"id":4,"event_id":12,"rank_from":12,"rank_to":20,"suite_id":56}`. Today both load silently. With the new lines both still load, and one warning says tier 4 starts at rank 12 while tier 3 ends at rank 10, leaving a gap. If the second entry's `rank_from` were 9 instead, the warning would call it an overlap.

A second example: the list is `[dict, dict, "oops"]`. Today the loop throws `InvalidCastException` at the third element, with no index in sight. Afterwards an error names index 2 and `System.String`, and the same exception is then thrown from the explicit cast. The two tiers parsed before it are still in `RewardBoardData`, as they are today.

Nothing a caller sees changes. `SetData`, `Parse`, `RewardBoardData` and the scroller delegate methods keep their signatures and results. `Parse` still returns `this`. The only additions are two private helpers and a private key array. The doc comment on `Parse` stays accurate, but the one on `SetData` still speaks of a foreach cast, which is now an explicit cast in a `for` loop.

For tests, I would feed `SetData` a list containing a string at a known index. The test should assert that an `InvalidCastException` is still thrown and that an error mentioning that index was logged, using `LogAssert.Expect` in an edit-mode test. Other tests would parse a dictionary missing `rank_to` and check for one warning naming that key, and load two tiers with a gap and check for exactly one continuity warning. A correctly tiled list should log nothing beyond what it logs today.

@@ -18,6 +18,11 @@
         {
             // The cell size here comes from the prefab's width (size.x), not its height.
             _cellHeight = PrefabItem.GetComponent<RectTransform>().rect.size.x;
+            if (_cellHeight <= 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: cell size read from prefab '{1}' is {2}; reward tiers will not be laid out correctly.",
+                    GetType().Name, PrefabItem.name, _cellHeight));
+            }
             PrefabItem.gameObject.SetActive(false);
             Scroller.Delegate = this;
             BCUtils.AddClickListener(CloseButton, GetType().Name, OnCloseButtonClick);
@@ -30,11 +35,42 @@
         public void SetData(List<object> listReward)
         {
             RewardBoardData.Clear();
-            foreach (Dictionary<string, object> reward in listReward)
+            if (listReward == null)
             {
+                Debug.LogError(GetType().Name + ": SetData received a null reward list.");
+            }
+            else if (listReward.Count == 0)
+            {
+                Debug.LogWarning(GetType().Name + ": SetData received an empty reward list; the board will show no tiers.");
+            }
+            for (int i = 0; i < listReward.Count; i++)
+            {
+                object entry = listReward[i];
+                if (entry != null && !(entry is Dictionary<string, object>))
+                {
+                    Debug.LogError(string.Format("{0}: reward entry {1} is {2}, expected Dictionary<string, object>.",
+                        GetType().Name, i, entry.GetType().FullName));
+                }
+                Dictionary<string, object> reward = (Dictionary<string, object>)entry;
                 RewardBoardData.Add(new FishBoardRewardItemData().Parse(reward));
             }
+            LogRankContinuity();
             Scroller.ReloadData();
+        }
+
+        private void LogRankContinuity()
+        {
+            for (int i = 1; i < RewardBoardData.Count; i++)
+            {
+                FishBoardRewardItemData previous = RewardBoardData[i - 1];
+                FishBoardRewardItemData current = RewardBoardData[i];
+                if (current.Rank != previous.ToRank + 1)
+                {
+                    Debug.LogWarning(string.Format("{0}: tier {1} starts at rank {2} but tier {3} ends at rank {4} ({5}).",
+                        GetType().Name, current.ID, current.Rank, previous.ID, previous.ToRank,
+                        current.Rank > previous.ToRank + 1 ? "gap" : "overlap"));
+                }
+            }
         }
 
         public void OnCloseButtonClick()
@@ -68,6 +104,11 @@
         public DynamicScrollerCellView GetCellView(DynamicScroller scroller, int dataIndex)
         {
             BCFishPointRewardBoardItem cellView = scroller.GetCellView(PrefabItem, dataIndex) as BCFishPointRewardBoardItem;
+            if (cellView == null)
+            {
+                Debug.LogError(string.Format("{0}: scroller returned no BCFishPointRewardBoardItem for data index {1}.",
+                    GetType().Name, dataIndex));
+            }
             cellView.SetData(RewardBoardData[dataIndex]);
 
             return cellView;
@@ -93,13 +134,45 @@
         /// </summary>
         public FishBoardRewardItemData Parse(Dictionary<string,object> data)
         {
+            LogMissingKeys(data);
             ID = data.Get<int>("id");
             EventID = data.Get<int>("event_id");
             Rank = data.Get<int>("rank_from");
             ToRank = data.Get<int>("rank_to");
             var suiteId = data.Get<int>("suite_id");
             RewardData = BCCache.Api.DataConfig.GetSuiteCommonRewards(suiteId);
+            if (ToRank < Rank)
+            {
+                Debug.LogWarning(string.Format("FishBoardRewardItemData: tier {0} has rank_to {1} below rank_from {2}.",
+                    ID, ToRank, Rank));
+            }
+            if (RewardData == null || RewardData.Count == 0)
+            {
+                Debug.LogWarning(string.Format("FishBoardRewardItemData: tier {0} (event {1}) resolved suite_id {2} to {3} rewards.",
+                    ID, EventID, suiteId, RewardData == null ? "null" : "no"));
+            }
             return this;
+        }
+
+        private static readonly string[] RequiredKeys = { "id", "event_id", "rank_from", "rank_to", "suite_id" };
+
+        private void LogMissingKeys(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                Debug.LogError("FishBoardRewardItemData: Parse received null data.");
+                return;
+            }
+            object id;
+            data.TryGetValue("id", out id);
+            foreach (string key in RequiredKeys)
+            {
+                if (!data.ContainsKey(key))
+                {
+                    Debug.LogWarning(string.Format("FishBoardRewardItemData: tier {0} is missing key '{1}'.",
+                        id ?? "?", key));
+                }
+            }
         }
     }
 }
